Asynchronous asset and instance requests are served strictly in the order they arrive. Something the player is waiting for, such as an actor body, sits behind every background load queued before it, then behind every instance request already waiting. Callers should be able to mark an async request as urgent, so it overtakes ordinary ones in both waits. Urgent requests keep their own order. If the asset is already queued or loading, urgency applies to it too, and everything waiting on that asset moves ahead with it. Requests not marked urgent otherwise behave as today.

There are two waits in an asynchronous request, and both are plain first-in, first-out. The loader coroutine takes gLoaders[0], removes it, and awaits it before it looks at the next one. Once a pool is loaded, each of its waiting instance requesters is appended to gInstRequestors, and LateUpdate takes index 0 from that list. Nothing a caller can pass says that one request matters more than another, so the only influence on waiting time is how much was asked for earlier.

That is awkward because the callers differ so much in importance. Equipment building asks for actor bodies through RequestActorBodyAsync, while buff effects and sounds arrive through RequestParticlesAsync and RequestAudioAsync. A missing body is far more noticeable than a late particle effect, yet the service treats them alike. The caller knows which case it is in, so the choice belongs in the request itself rather than in some rule inside the service based on the asset type.

I add a trailing optional urgent argument, false by default, to all nine Async methods. Existing calls that pass a path, a datum and a callback still compile and take the ordinary route. The synchronous methods get no such argument, because they never wait in either queue. The two private generic helpers also default it to false, so the synchronous wrappers that call them need no change.

For the ordering I keep the two lists and remember how many entries at the front are urgent. The alternative is a second pair of lists, but then every consumer has to choose between two sources, and a promoted loader has to move from one list to another. With a counted front section the consumers still take index 0, and the only extra duty is lowering the count when an urgent entry leaves. Inserting at the count keeps urgent entries in order among themselves. Inserting at index 0 would be shorter, but it would reverse them.

Take gLoaders holding A, B and C, all ordinary, with a request for a new asset D. At present D ends up last, giving A, B, C, D, so three loads run before it. With the request marked urgent, D lands at index 0 and the count becomes 1, giving D, A, B, C. If an urgent request for C follows, C is taken from index 3 and inserted at index 1, so the order is D, C, A, B with a count of 2. A and B keep their relative order.

The second example matters as much as the first, because a load that jumps ahead achieves little if its instances then queue at the back. Suppose gInstRequestors holds six ordinary requesters and an urgent one arrives for a pool that is already loaded. Today it is appended at index 6 and all six go first. Under the new rule it is inserted at index 0 and is the next one LateUpdate takes. A second urgent one arriving before that goes to index 1, not in front of it.

The subtle case is an asset that has already been requested in the ordinary way. OriginResRequest finds the existing pool in its loading state, and if urgency were honoured only for new pools, the urgent caller would silently inherit the old position. So the loading branch also calls MakeUrgent. That looks up the loader in gLoaders and moves it only if its index is at or beyond the urgent count. A loader already in the urgent section stays where it is, and one that is not in the list gives -1, which fails the same comparison.

There is a further state between queued and loaded: the loader has been taken out of gLoaders and is being awaited. It cannot be moved any more, but its instances still have the second wait ahead of them. For that I record the awaited loader in gLoading along with a flag, gLoadingUrgent. An urgent request arriving during the load sets the flag, and when the load ends the requesters are queued according to the flag's value at that moment, not the value at the start of the load.

Because the flag belongs to the load, every instance requester waiting on that asset goes ahead together, including ordinary ones registered earlier. Separating them would need a mark on each InstResRequester, a type that lives elsewhere, or a side table that has to be cleaned when a requester becomes invalid. I accept the group behaviour: the expensive part is already paid for by then, and the ordinary waiters usually want the same asset. It is a visible effect, so the task states it and the comments mention it.

New pools need no separate path. NewPool is given imm as false for these requests and probably appends the loader to gLoaders as part of building the pool, so calling MakeUrgent on pool.loader straight afterwards moves it from the end into the urgent section. I still have to check that nothing inside NewPool starts the load before it returns. This keeps its signature as it is and gives one place where a loader gains priority, whether the pool is brand new or was queued long ago.

The counts have to fall at the right moment. In the coroutine the flag for the new load is taken from gUrgentLoaderCount before the decrement, so the first urgent entry is recognised as urgent. In LateUpdate the count drops immediately after RemoveAt(0) and before Request runs. Request probably invokes the caller's callback, and that callback may well issue another urgent request. If the count were still too high then, the new entry would be inserted one place too far back, or past the end of an emptied list, which throws.

One cost is that a steady flow of urgent requests can hold back ordinary ones indefinitely. I do not add ageing or a quota for it. The argument is opt-in, nobody sets it until a call site is changed, and a fairness rule would make the order harder to predict. An urgent request also does not interrupt the load already in progress. It waits for that one to end, since the coroutine awaits a single loader at a time and I see no reason to alter that here.

A plain asset request whose pool is already loaded gains nothing from urgency, and needs nothing: OriginResRequest goes past the loading branch and runs the callback at once. For instance requests on a loaded pool, InstResRequest registers the requester and then passes it to QueueInstRequester with the caller's choice. The coroutine uses the same helper, so the insertion rule and the count for instances live in one place and cannot drift apart.

A test should pin down the order first: ordinary A, B, C followed by urgent D and then urgent C must load as D, C, A, B, provided none has started. A repeated urgent request for D must change nothing. Another case should mark an asset urgent while it is being awaited and check that its instances precede ordinary ones already queued. A callback that issues an urgent request from inside Request would cover the count. Finally, a run with no urgent requests should give exactly the arrival order.

@@ -18,15 +18,23 @@
     /// </summary>
     static Dictionary<string, ResPool> gPools = new Dictionary<string, ResPool>();
     /// <summary>
-    /// FIFO queue: LoaderRequestCo always takes index 0, so async loads run one at a time in
+    /// LoaderRequestCo always takes index 0, so async loads run one at a time. The first
+    /// gUrgentLoaderCount entries are urgent, in the order they became so; the rest follow in
     /// request order.
     /// </summary>
     static List<ResLoader> gLoaders = new List<ResLoader>();
+    static int gUrgentLoaderCount = 0;
+    /// <summary>
+    /// The loader LoaderRequestCo is awaiting, and whether an urgent request waits on it.
+    /// </summary>
+    static ResLoader gLoading = null;
+    static bool gLoadingUrgent = false;
     /// <summary>
     /// Instance requests whose pool is already loaded, waiting for LateUpdate to serve them from
-    /// the front.
+    /// the front. The first gUrgentInstCount entries are urgent.
     /// </summary>
     static List<InstResRequester> gInstRequestors = new List<InstResRequester>();
+    static int gUrgentInstCount = 0;
 
     /// <summary>
     /// Instances waiting for their delayShow time, checked by DelayShowEvt every 0.1 s.
@@ -181,16 +189,22 @@
                 List<InstResRequester> irrs = pool.validInstRequester;
                 for (int i = 0, imax = irrs.Count; i < imax; ++i)
                 {
-                    InstResRequester irr = irrs[i];
-                    gInstRequestors.Add(irr);
+                    QueueInstRequester(irrs[i], gLoadingUrgent);
                 }
                 loader = null;
+                gLoading = null;
                 yield return null;
             }
             if (gLoaders.Count > 0)
             {
                 loader = gLoaders[0];
                 gLoaders.RemoveAt(0);
+                gLoading = loader;
+                gLoadingUrgent = gUrgentLoaderCount > 0;
+                if (gLoadingUrgent)
+                {
+                    --gUrgentLoaderCount;
+                }
             }
         }
     }
@@ -211,6 +225,11 @@
             {
                 irr = gInstRequestors[0];
                 gInstRequestors.RemoveAt(0);
+                // Lowered before Request runs, because its callback may queue another urgent one.
+                if (gUrgentInstCount > 0)
+                {
+                    --gUrgentInstCount;
+                }
                 if (irr != null)
                 {
                     if (irr.Request())
@@ -403,11 +422,46 @@
     }
 
     /// <summary>
+    /// Moves a queued loader behind the other urgent ones and ahead of the rest. A loader already
+    /// being awaited is only flagged, so that its instances are served first when it is done.
+    /// </summary>
+    static void MakeUrgent(ResLoader loader)
+    {
+        if (loader == gLoading)
+        {
+            gLoadingUrgent = true;
+            return;
+        }
+        // An absent loader gives -1 and an urgent one lies below the count; both stay as they are.
+        int index = gLoaders.IndexOf(loader);
+        if (index >= gUrgentLoaderCount)
+        {
+            gLoaders.RemoveAt(index);
+            gLoaders.Insert(gUrgentLoaderCount, loader);
+            ++gUrgentLoaderCount;
+        }
+    }
+
+    static void QueueInstRequester(InstResRequester irr, bool urgent)
+    {
+        if (urgent)
+        {
+            gInstRequestors.Insert(gUrgentInstCount, irr);
+            ++gUrgentInstCount;
+        }
+        else
+        {
+            gInstRequestors.Add(irr);
+        }
+    }
+
+    /// <summary>
     /// Returns the pool for prefabKey, creating it from a new T when absent. If the pool is still
     /// loading, evt is added to onLoadedEvts, and with imm the result is null because a synchronous
     /// caller cannot use an unfinished pool. If it exists and is not loading, evt runs at once.
-    /// </summary>
-    static ResPool OriginResRequest<T>(string prefabKey, string path, string realPath, bool imm, ResPool.PoolRequested evt) where T : ResRequester, new()
+    /// With urgent a pool that is not loaded yet goes ahead of the ordinary async loads.
+    /// </summary>
+    static ResPool OriginResRequest<T>(string prefabKey, string path, string realPath, bool imm, ResPool.PoolRequested evt, bool urgent = false) where T : ResRequester, new()
     {
         ResPool pool = GetPool(prefabKey);
         if (pool == null)
@@ -416,9 +470,17 @@
             requester.prefabName = path;
             requester.realPrefabName = realPath;
             pool = NewPool(prefabKey, requester, imm, evt);
+            if (urgent)
+            {
+                MakeUrgent(pool.loader);
+            }
         }
         else if (pool.isLoading)
         {
+            if (urgent)
+            {
+                MakeUrgent(pool.loader);
+            }
             if (evt != null)
             {
                 pool.onLoadedEvts += evt;
@@ -459,24 +521,24 @@
         return OriginResRequest<MaterialRequester>("mat_" + path, path, null, true, null);
     }
 
-    public static ResPool RequestTxtAsync(string path, ResPool.PoolRequested onRequestedEvt)
-    {
-        return OriginResRequest<TextRequester>("txt_" + path, path, null, false, onRequestedEvt);
-    }
-
-    public static ResPool RequestAudioAsync(string path, ResPool.PoolRequested onRequestedEvt)
-    {
-        return OriginResRequest<AudioClipRequester>("audio_" + path, path, null, false, onRequestedEvt);
-    }
-
-    public static ResPool RequestAnimationAsync(string path, ResPool.PoolRequested onRequestedEvt)
-    {
-        return OriginResRequest<AnimationClipRequester>("anim_" + path, path, null, false, onRequestedEvt);
-    }
-
-    public static ResPool RequestMaterialAsync(string path, ResPool.PoolRequested onRequestedEvt)
-    {
-        return OriginResRequest<MaterialRequester>("mat_" + path, path, null, false, onRequestedEvt);
+    public static ResPool RequestTxtAsync(string path, ResPool.PoolRequested onRequestedEvt, bool urgent = false)
+    {
+        return OriginResRequest<TextRequester>("txt_" + path, path, null, false, onRequestedEvt, urgent);
+    }
+
+    public static ResPool RequestAudioAsync(string path, ResPool.PoolRequested onRequestedEvt, bool urgent = false)
+    {
+        return OriginResRequest<AudioClipRequester>("audio_" + path, path, null, false, onRequestedEvt, urgent);
+    }
+
+    public static ResPool RequestAnimationAsync(string path, ResPool.PoolRequested onRequestedEvt, bool urgent = false)
+    {
+        return OriginResRequest<AnimationClipRequester>("anim_" + path, path, null, false, onRequestedEvt, urgent);
+    }
+
+    public static ResPool RequestMaterialAsync(string path, ResPool.PoolRequested onRequestedEvt, bool urgent = false)
+    {
+        return OriginResRequest<MaterialRequester>("mat_" + path, path, null, false, onRequestedEvt, urgent);
     }
 
     /// <summary>
@@ -485,9 +547,10 @@
     /// through evt. A pool that is already loaded gets the requester queued directly, since
     /// LoaderRequestCo has already passed it.
     /// </summary>
-    static ResInstance InstResRequest<T>(string prefabKey, string path, string realPath, ModelBase datum, bool imm, ResInstance.InstRequested evt) where T : ResRequester, new()
-    {
-        ResPool pool = OriginResRequest<T>(prefabKey, path, realPath, imm, null);
+    static ResInstance InstResRequest<T>(string prefabKey, string path, string realPath, ModelBase datum, bool imm, ResInstance.InstRequested evt, bool urgent = false) where T : ResRequester, new()
+    {
+        // An urgent load also puts every instance request waiting on the same pool ahead.
+        ResPool pool = OriginResRequest<T>(prefabKey, path, realPath, imm, null, urgent);
         if (imm)
         {
             if (pool != null && pool.isLoaded)
@@ -504,7 +567,7 @@
             pool.AddRequester(requester);
             if (pool.isLoaded)
             {
-                gInstRequestors.Add(requester);
+                QueueInstRequester(requester, urgent);
             }
         }
         return null;
@@ -539,29 +602,29 @@
         return InstResRequest<ParticlesPrefabRequester>("p_" + path, path, null, datum, true, null);
     }
 
-    public static void RequestPrefabAsync(string path, ModelBase datum, ResInstance.InstRequested onRequestedEvt = null)
-    {
-        InstResRequest<GameObjectRequester>("go_" + path, path, null, datum, false, onRequestedEvt);
-    }
-
-    public static void RequestOriginActorAsync(string path, ModelBase datum, ResInstance.InstRequested onRequestedEvt = null)
-    {
-        InstResRequest<OriginActorRequester>("originactor_" + path, path, null, datum, false, onRequestedEvt);
-    }
-
-    public static void RequestActorBodyAsync(string path, string realPath, ModelBase datum, ResInstance.InstRequested onRequestedEvt = null)
-    {
-        InstResRequest<ActorBodyPrefabRequester>("body_" + path + realPath, path, realPath, datum, false, onRequestedEvt);
-    }
-
-    public static void RequestDropItemBodyAsync(string path, ModelBase datum, ResInstance.InstRequested onRequestedEvt = null)
-    {
-        InstResRequest<DropItemViewBodyPrefabRequester>("body_" + path, path, null, datum, false, onRequestedEvt);
-    }
-
-    public static void RequestParticlesAsync(string path, ModelBase datum, ResInstance.InstRequested onRequestedEvt = null)
-    {
-        InstResRequest<ParticlesPrefabRequester>("p_" + path, path, null, datum, false, onRequestedEvt);
+    public static void RequestPrefabAsync(string path, ModelBase datum, ResInstance.InstRequested onRequestedEvt = null, bool urgent = false)
+    {
+        InstResRequest<GameObjectRequester>("go_" + path, path, null, datum, false, onRequestedEvt, urgent);
+    }
+
+    public static void RequestOriginActorAsync(string path, ModelBase datum, ResInstance.InstRequested onRequestedEvt = null, bool urgent = false)
+    {
+        InstResRequest<OriginActorRequester>("originactor_" + path, path, null, datum, false, onRequestedEvt, urgent);
+    }
+
+    public static void RequestActorBodyAsync(string path, string realPath, ModelBase datum, ResInstance.InstRequested onRequestedEvt = null, bool urgent = false)
+    {
+        InstResRequest<ActorBodyPrefabRequester>("body_" + path + realPath, path, realPath, datum, false, onRequestedEvt, urgent);
+    }
+
+    public static void RequestDropItemBodyAsync(string path, ModelBase datum, ResInstance.InstRequested onRequestedEvt = null, bool urgent = false)
+    {
+        InstResRequest<DropItemViewBodyPrefabRequester>("body_" + path, path, null, datum, false, onRequestedEvt, urgent);
+    }
+
+    public static void RequestParticlesAsync(string path, ModelBase datum, ResInstance.InstRequested onRequestedEvt = null, bool urgent = false)
+    {
+        InstResRequest<ParticlesPrefabRequester>("p_" + path, path, null, datum, false, onRequestedEvt, urgent);
     }
 
     /// <summary>
